The timed interstitial schedule is spread across the component. The "OpenAds" method name and the 120, 240 and 300 second values appear in several places. Start repeats the scheduling call once per branch, and OpenAds repeats it again. Changing the timing or the method name means touching each copy. The schedule should live in one place and keep exactly today's delays and first-launch behaviour.

Right now the interstitial loop is scheduled in three spots, always with the string "OpenAds" passed to Invoke. In Start, an if/else on `PlayerPrefs.HasKey(key_FirstOpen)` calls Invoke in both branches. The first-open branch adds a literal 300 to `openAdTime` and also stores the key. The else branch uses `openAdTime` alone. OpenAds then calls `Invoke("OpenAds", openAdTime)` again to reschedule itself. The 120 and 240 second intervals are also literals, inside the `openAdTime` getter, and sit behind an if/else that only picks between two numbers. Nothing is broken. The trouble is that the meaning of the schedule (interval, first-launch extra delay, method name) is spread out, and the Start branches differ only in one addend.

I plan to add a single private `ScheduleOpenAds(int extraDelay)` that does the Invoke with `openAdTime + extraDelay`. Start and OpenAds will both go through it. The three magic numbers become named constants next to the scheduling code, and the getter becomes one conditional expression. I considered replacing Invoke with a coroutine or with the Scheduler that Update already drives. That would change timing semantics, though: Invoke is scaled by Time.timeScale and keeps firing even when the component is disabled, while the realtime and Scheduler paths behave differently. A refactor should not change that, so Invoke stays. I also keep the string "OpenAds" rather than reaching for newer language features the file doesn't already use.

In Start, I compute a `firstOpen` flag once. The ad is scheduled with `firstOpen ? FirstOpenAdDelay : 0`, and the key is set only when the flag is true. This keeps the original order: the Invoke happens before `PlayerPrefs.SetInt`. `openAdTime` does not read that key, so the delay value cannot shift either way. Invoke takes a float, and the int sum converts implicitly just as `openAdTime+300` did before. The existing comment on the first-launch delay stays true. I'll reword it slightly so it mentions the constant it now refers to.

Concrete values: on a first launch, with a continuous-login count of 2, the old code invokes after 120 + 300 = 420 seconds. The new code calls `ScheduleOpenAds(300)` and gets the same 420. On a later launch with a count of 5, the old else branch invokes after 240. The new code passes an extra delay of 0, giving 240. Inside OpenAds, the reschedule stays `openAdTime + 0`, so it is 120 or 240 as before. The `> 3` comparison is unchanged, so a count of exactly 3 still yields 120.

No caller outside the component is affected. The methods involved are private, and the type's name, which other code looks up through its assembly, stays the same. A test worth having would check that the first scheduled delay is 420 or 540 on first launch and 120 or 240 otherwise, and that the key is written only once.

@@ -56,16 +56,13 @@
 
         SingletonMono<SoundManager>.instance.PlayMusic(soundname);
 
-        // On first launch the first timed ad waits an extra 300 seconds, 420 or 540 instead of 120
-        // or 240.
-        if (!PlayerPrefs.HasKey(key_FirstOpen))
+        // On first launch the first timed ad waits an extra FirstOpenAdDelay (300) seconds, 420 or
+        // 540 instead of 120 or 240.
+        bool firstOpen = !PlayerPrefs.HasKey(key_FirstOpen);
+        ScheduleOpenAds(firstOpen ? FirstOpenAdDelay : 0);
+        if (firstOpen)
         {
-            Invoke("OpenAds", openAdTime+300);
             PlayerPrefs.SetInt(key_FirstOpen, 1);
-        }
-        else
-        {
-            Invoke("OpenAds", openAdTime);
         }
         // Loads the ColorData prefab under the "/Main" object after a 0.2-second delay.
         Invoke("CreateColorData", 0.2f);
@@ -125,7 +122,17 @@
             SingletonMono<GameADManager>.instance.ShowInterstitialVideoAd(InterstitialVideoAdType.timing.ToString());
         }
 
-        Invoke("OpenAds", openAdTime);
+        ScheduleOpenAds(0);
+    }
+
+    private const int ShortAdInterval = 120;
+    private const int LongAdInterval = 240;
+    private const int FirstOpenAdDelay = 300;
+
+    // Every timed ad, first or repeated, is scheduled here.
+    private void ScheduleOpenAds(int extraDelay)
+    {
+        Invoke("OpenAds", openAdTime + extraDelay);
     }
 
     int openAdTime
@@ -133,14 +140,7 @@
         get
         {
             // A continuous-login count above 3 doubles the interval from 120 to 240 seconds.
-            if (SingletonMono<ConfigControl>.instance.GetLoginTimeContinuousForAD() > 3)
-            {
-                return 240;
-            }
-            else
-            {
-                return 120;
-            }
+            return SingletonMono<ConfigControl>.instance.GetLoginTimeContinuousForAD() > 3 ? LongAdInterval : ShortAdInterval;
         }
     }
 
